Instruments quoted in parts of a fraction, such as quarters or eighths of a 32nd, cannot be shown the way they are traded. The context chooses the fraction from the price scale alone, so some listed quotations are never used. Let callers say which denominator they want, see which one is in effect, and keep it in derived contexts. A scale and denominator that do not go together should be refused. Broken numerators must also print cleanly: keep at most six decimals, carry a full fraction into the whole part, and show no minus on zero. Contexts created without a denominator should keep their present choice.

The need comes from how the format is chosen. The constructor inverts the scale it is given, hands that single number to Find, and keeps whatever entry comes back. The search returns the nearest scale, and its own comment says the strict comparison keeps the first of equally close entries. The denominator is therefore a by-product of the scale, and a caller has no say in it.

The table shows that this is not enough. It holds 0.0078125 over 32 and, a few rows further on, 0.0078125 over 64. Two rows with the same scale are always equally close to any input, so the later one can never win. Someone clearly means such prices to be quotable in more than one way, yet the lookup has no means of telling the rows apart.

The other half of the problem is the numerator. The fractional part is multiplied by the denominator and printed with "G", with no rounding in between. That is harmless while the scale is a plain eighth or 32nd, because those values are exact in binary. It stops being harmless once the scale is a tenth of a 32nd, which the table also lists as 0.003125 over 32. If I open up finer quotations over coarse denominators, I want the numerators to be fit to read.

Take a scale of 320 and a price of 110.503125. Find returns the 0.003125 entry, the whole part is 110, and the remaining fraction times 32 ought to be 16.1. Subtracting 110 exposes the binary error of the price, and the product lands a hair under 16.1, so today the text is "110 16.0999999999999/32", possibly with another digit or two depending on the runtime. Rounded to six decimals the product is 16.1 and the text becomes "110 16.1/32".

For the choice itself, take a scale of 256 and a price of 110.50390625. The entry for that scale has denominator 256, the fraction times 256 is 129, and the result is "110 129/256". That is correct arithmetic but not how a trader of eighths of a 32nd reads it. With 32 requested, the same fraction gives 16.125 and the text is "110 16.125/32". Without a request it stays "110 129/256", because the new 0.00390625 rows stand below the existing one and lose the tie.

I add the denominator as a third constructor argument instead of changing what the two-argument form picks. Existing callers build contexts from instrument settings, from a scale and a minimum move, or from another context, and they rely on getting eighths for 8 and decimals for 100. Reordering the table to favour 32nds would silently change the text for somebody. An explicit argument changes nothing until it is used, and it makes the rows that repeat a scale useful.

Another possibility is to build an entry on the spot from any scale and denominator, ignoring the table. I prefer to keep the table as the list of supported quotations. Accepting everything would let a scale of 0.01 be quoted over 32, where ordinary prices yield meaningless numerators. Adding a row is cheap when a new convention is needed, and I add 0.00390625 over 32 and over 64 because eighths and quarters fit naturally beside the quarters already listed.

The requested lookup should not be a nearest match either. Nearest is tolerable when the caller gives only a scale, but once the caller names a denominator, a scale that misses the table is a mistake worth hearing about. So the two-argument Find demands the same denominator and a scale equal within a small relative tolerance, and otherwise throws an ArgumentException naming both values. The comparison is strict on purpose: a price scale of zero inverts to infinity, and with a non-strict comparison infinity would count as close to everything. Denominator 0 works as a request for decimals, under the same matching rule.

Derived contexts need care. That constructor passes only the inverted scale and the multiplied minimum move, so a derived context would search again by scale and lose the requested denominator. I let it hand over the entry its source already holds. All the constructors then meet in one private constructor that takes the entry, which leaves a single place where the fields are set. The scale and minimum move of a derived context are computed by the same expressions as before.

I also expose the denominator in effect as a read-only property. A caller who lays out a price axis or labels a column needs to know whether text comes in 32nds or decimals, and otherwise would have to take it from formatted text. It simply reads the chosen entry, so it cannot disagree with what ToString prints.

On rounding, I considered snapping the numerator to the instrument's own scale, as the decimal formats effectively do. I decide against it. An average price may lie between ticks, and today 12.3125 in eighths prints "12 2.5/8"; snapping would hide that. Worse, the scale-only search may settle on an entry that is only near the real scale, and snapping to that entry would print a wrong price. Six decimals of a numerator remove the noise while keeping every part that a listed quotation needs, since tenths, quarters and eighths take three at most.

Rounding brings two edge cases. A price such as 12.99999999999 in eighths rounds to a numerator of 8, which must not print as "12 8/8", so I carry it into the whole part and get "13 0/8". A tiny negative price rounds to nothing, and I drop the sign there so that "-0/8" does not appear. The carry tests for equality with the denominator and not for anything larger, so an infinite product is not mistaken for a full fraction. A genuine zero still prints as "0/8".

Tests should pin down the default choice first: "12 3/8", "-12 3/8", "12 0/8" and "12 12/32" must come out exactly as they do now, because an exact numerator passes through the rounding untouched. Next come a scale of 256 with 32 requested giving "110 16.125/32", a scale of 320 giving "110 16.1/32", and a context derived from the first one still reporting 32. Broken numerators use the current culture's decimal separator, so these cases should fix the culture.

The remaining tests cover refusals and edges: a scale of 100 with 32 requested must throw, and so must a scale of 8 with decimals requested, while 100 with decimals requested must still give two places. The carry deserves one case with a whole part and one just under 1, since the latter has to move from the short form to "1 0/8". A tiny negative value should give "0/8".

@@ -1,7 +1,9 @@
 /*
  * Holds an instrument's price scale and minimum move and formats prices for display. The
- * constructor inverts the given scale and picks the closest entry from a fixed table. That entry
- * decides whether prices print as decimals or as whole-plus-fraction text such as "3 3/4".
+ * constructor inverts the given scale and picks the closest entry from a fixed table or, when the
+ * caller names a denominator, the entry that has both that scale and that denominator. The entry
+ * decides whether prices print as decimals or as whole-plus-fraction text such as "3 3/4". A scale
+ * finer than its denominator gives a broken numerator: 65/128 over 32 prints as "16.25/32".
  */
 using System;
 
@@ -19,13 +21,37 @@
 		/// </summary>
 		/// <param name="priceScale">Значение шкалы цен</param>
 		public PriceCtx(double priceScale, int minMove)
+			: this(priceScale,
+			       minMove,
+			       PriceScaleDetector.Find(1.0 / priceScale))
+		{
+		}
+
+		/// <summary>
+		/// Создать контекст с явно заданным знаменателем дроби
+		/// </summary>
+		/// <param name="priceScale">Значение шкалы цен</param>
+		/// <param name="minMove">Минимальное изменение цены</param>
+		/// <param name="denominator">Знаменатель дроби, 0 для десятичной записи</param>
+		/// <exception cref="ArgumentException">Шкала не записывается с таким знаменателем</exception>
+		public PriceCtx(double priceScale, int minMove, int denominator)
+			: this(priceScale,
+			       minMove,
+			       PriceScaleDetector.Find(1.0 / priceScale, denominator))
+		{
+		}
+
+		/// <summary>
+		/// Создать контекст с уже выбранным форматом цены
+		/// </summary>
+		PriceCtx(double priceScale, int minMove, PriceScaleDetector.SPriceScaleItem item)
 		{
 			// Stored inverted, so an input of 100 becomes 0.01, the value matched against the
 			// table.
 			PriceScale = 1.0 / priceScale;
 			MinMove = minMove;
 
-			m_ps_item = PriceScaleDetector.Find(PriceScale);
+			m_ps_item = item;
 		}
 
 		/// <summary>
@@ -41,7 +67,10 @@
 		/// Создать контект, основанный на другом контексте
 		/// </summary>
 		/// <param name="multiplier">Множитель</param>
-		public PriceCtx(PriceCtx ctx, int multiplier) : this(1.0 / ctx.PriceScale, multiplier * ctx.MinMove)
+		public PriceCtx(PriceCtx ctx, int multiplier)
+			: this(1.0 / ctx.PriceScale,
+			       multiplier * ctx.MinMove,
+			       ctx.m_ps_item)
 		{
 		}
 
@@ -62,7 +91,16 @@
 		}
 
 		/// <summary>
-		/// Перевод аргумента в строку с учетом набора инструментов
+		/// Знаменатель дроби, с которым выводятся цены. 0, если цены выводятся в десятичной записи.
+		/// </summary>
+		public int Denominator
+		{
+			get { return m_ps_item.Denominator; }
+		}
+
+		/// <summary>
+		/// Перевод аргумента в строку с учетом набора инструментов.
+		/// Числитель дроби может быть нецелым, если шкала цен мельче знаменателя.
 		/// </summary>
 		public string ToString(double _price)
 		{
@@ -74,7 +112,9 @@
 		{
 			/// <summary>
 			/// Entries with denominator 0 print as decimals; the others print fractions over that
-			/// denominator.
+			/// denominator. A scale may be listed with several denominators. The first of them is
+			/// used when the caller asks for none, so another quotation of a listed scale has to
+			/// go below the existing one.
 			/// </summary>
 			static readonly SPriceScaleItem[] m_PriceScaleTable = new[]
 				{
@@ -98,16 +138,25 @@
 					new SPriceScaleItem(0.00390625, 256),
 					new SPriceScaleItem(0.003125, 32),
 					new SPriceScaleItem(0.025, 10),
-					new SPriceScaleItem(0.0078125, 32),
 					new SPriceScaleItem(0.00156250, 64),
 					new SPriceScaleItem(0.000001, 0),
+					// The fractional entries below repeat a scale that stands higher up, over a
+					// coarser denominator: halves, quarters and eighths of a 32nd or a 64th. Only
+					// a requested denominator picks them.
 					new SPriceScaleItem(0.015625, 32),
+					new SPriceScaleItem(0.0078125, 32),
+					new SPriceScaleItem(0.00390625, 32),
 					new SPriceScaleItem(0.0078125, 64),
+					new SPriceScaleItem(0.00390625, 64),
 					new SPriceScaleItem(0.001, 0),
 				};
 			#region SPriceScaleItem
 			internal sealed class SPriceScaleItem
 			{
+				// Decimal places kept in a numerator: enough for every listed scale, and few enough
+				// to drop the binary noise left after the whole part is subtracted.
+				const int NumeratorDigits = 6;
+
 				readonly String m_format;
 				public readonly double PSvalue;
 				public readonly int Denominator;
@@ -146,8 +195,20 @@
 					Double abs = Math.Abs(d);
 					Int64 i_abs = (Int64)Math.Floor(abs);
 					double f_abs = (abs - i_abs);
-					String f_val = (f_abs * Denominator).ToString("G");
-					String sgn = (0 > d) ? "-" : String.Empty;
+					double num = Math.Round(f_abs * Denominator, NumeratorDigits);
+
+					// A fraction just short of a whole rounds up to the full denominator and is
+					// carried, so 12.99999999999 in eighths is "13 0/8" and not "12 8/8".
+					if (num == Denominator)
+					{
+						++i_abs;
+						num = 0;
+					}
+
+					String f_val = num.ToString("G");
+					// A negative price that rounds to zero prints without the sign.
+					bool is_zero = (0 == i_abs && 0 == num);
+					String sgn = (0 > d && !is_zero) ? "-" : String.Empty;
 
 					if (0 != i_abs)
 					{
@@ -160,6 +221,33 @@
 				}
 			}
 			#endregion SPriceScaleItem
+
+			/// <summary>
+			/// Largest relative difference at which a scale still counts as the listed one.
+			/// </summary>
+			const double ScaleTolerance = 1e-6;
+
+			/// <summary>
+			/// Finds the entry that has both the given scale and the given denominator. Unlike the
+			/// search by scale alone it takes no near match: quoting a scale over a denominator
+			/// that does not suit it would print misleading prices.
+			/// </summary>
+			public static SPriceScaleItem Find(double ps, int denominator)
+			{
+				foreach (var item in m_PriceScaleTable)
+				{
+					// Strict, so that an infinite scale (an input of 0) matches nothing.
+					if (item.Denominator == denominator
+					    && Math.Abs(item.PSvalue - ps) < ps * ScaleTolerance)
+					{
+						return item;
+					}
+				}
+
+				throw new ArgumentException(
+					String.Format("Price scale {0} can not be quoted over denominator {1}", ps, denominator),
+					"denominator");
+			}
 
 			/// <summary>
 			/// Linear nearest-value search in which the strict comparison keeps the first of
